A second click on the shortcut is meant to bring forward the copy of TorvoTec that already owns the same data root. The app finds that copy only by process name, though. When the installed program and a development copy run side by side, the click can raise the window of the other copy, whose data root is different. And if the existing copy is still starting and has no window yet, the new process exits without bringing anything forward. The click should always reach the copy that holds the same root, and should wait briefly for a copy that is still starting.

Main names its mutex after the data root, so the decision "is there already one of me?" is scoped to a root. The code that acts on that decision is TraerLaQueYaEstaAbierta, and it ignores the root. It calls Process.GetProcessesByName with this process's own name. It skips itself and any copy without a MainWindowHandle, then raises the first window it finds and stops. The comment above the mutex says two copies with their own roots coexist, the installed program and a development copy. When both run under the same executable name, the list holds both, and the order of GetProcessesByName is not defined. The second click on the installed shortcut can therefore raise the development window.

A concrete case: root A belongs to the installed copy and root B to a development copy, and both processes are called TorvoTec. A second launch with root A finds the mutex for A already taken, so unica is false. Today it takes whichever of the two TorvoTec processes comes first with a window, which can be B's. After the change it asks the holder of A which process it is, gets back A's process id, and raises that window only.

The second gap is timing. The first instance takes the mutex early in Main, right after the Velopack setup, well before App.Run shows a window. A double-click, or an impatient second click while the app is still loading, lands in that interval. The loop skips every copy whose MainWindowHandle is zero, reaches the end of the list and returns. The new process exits and nothing comes forward. The user sees the click do nothing.

To solve both, the instance that owns the root has to say which process it is, under a name derived from the root. I want a named memory-mapped section of four bytes holding the owner's process id. Its name is the mutex name with a suffix, so it inherits the same Local\ namespace and the same per-root hash. MemoryMappedFile is in the standard library; the only new import is System.IO.MemoryMappedFiles. The section lives as long as the handle that the first instance keeps. It disappears with the process, even after a crash, so a stale id cannot outlive its owner.

I considered other options. A named pipe would also let the second instance forward its arguments, but that needs a listener inside App, which lives in another file, and this task is only about finding the right window. Matching on the window title or the executable path does not separate two copies either, because a development copy can run from any folder with any root. A small shared section keyed on the same hash as the mutex answers exactly the question the mutex already asks.

Only the instance that got unica publishes, through PublicarEsteProceso, and Main keeps the returned handle in senal. The finally block disposes it next to the mutex, in the same if-not-null style. CreateNew throws IOException if a section with that name already exists. That could happen if a terminal run took the mutex and then something odd happened. In that case PublicarEsteProceso returns null and the app simply runs without publishing rather than failing to start. Runs with --comprobar or --capturar that arrive while another copy is open keep going as before. They never publish, because unica is false for them, so they cannot overwrite the owner's id.

There is a race between the two processes. The second one can open the section after the first has created it but before the first has written its id. CreateNew hands out zeroed memory, so LeerProcesoPublicado then reads 0, and I treat 0 as "not yet". If the section does not exist at all, OpenExisting throws FileNotFoundException, which LeerProcesoPublicado also turns into 0. The caller retries every PausaEntreIntentosMs, which is 100 ms, until EsperaMaximaMs, which is 5000 ms, has passed on a Stopwatch. The same loop covers the window that does not exist yet. Each pass gets a fresh Process from GetProcessById, because Process caches MainWindowHandle. A zero handle just means another sleep.

If the owner exits during the wait, GetProcessById throws ArgumentException, or MainWindowHandle throws InvalidOperationException. There is no one left to raise, so the method returns and the process exits as it does today. It does not start a second app, because this process never owned the mutex. If the owner is a terminal run that never opens a window, the loop gives up after five seconds and exits silently. That is the same outcome as today for that case, only later. I also guard against the id being this process's own, although with unica false that should not happen.

The rule for restoring stays as it is. The window is restored with RestaurarSiMinimizada only when IsIconic says it is minimized, so a maximized window keeps its size, and then SetForegroundWindow brings it up. I keep that comment. The comments about breaking after the first copy and skipping processes without a window no longer apply, because there is exactly one candidate. The method summary changes to say that it finds the copy by the root's published id and waits for its window.

I drop the search by process name completely. Falling back to it when nothing is published would bring back exactly the wrong-root behaviour I am removing. The only case it would rescue is two builds of different ages sharing one root, where one of them does not publish. That is unlikely, and the cost of missing it is only a click that does nothing.

Nothing outside the file calls TraerLaQueYaEstaAbierta, and it is private, so I add the name parameter freely. NombreDeInstancia keeps its signature and its result. The new NombreDeSenal is internal, like it, so a test can reach both. Main now computes the instance name once into nombre and passes it to the mutex, the publisher and the lookup.

A test should check that NombreDeSenal of a root is the instance name plus the suffix. For example, roots C:\Datos and c:\datos\ should give the same signal name, as they already give the same mutex name. It should also check that publishing and then reading back with LeerProcesoPublicado returns Environment.ProcessId. Reading a name that nobody published should return 0 without throwing. And once the published section is disposed, reading it again should return 0. Raising the window itself needs a desktop session, so that part stays a manual check: install a copy, run a development copy with another root, and click the installed shortcut twice.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using Velopack;
 using TorvoTec.Core;
@@ -20,6 +21,10 @@
     private static extern bool ShowWindow(nint ventana, int modo);
 
     private const int RestaurarSiMinimizada = 9;
+
+    // Lo que espera la segunda a que la primera apunte su proceso y enseñe su ventana.
+    private const int EsperaMaximaMs = 5000;
+    private const int PausaEntreIntentosMs = 100;
 
     [DllImport("user32.dll")]
     private static extern bool IsIconic(nint ventana);
@@ -50,7 +55,12 @@
 
         // El nombre de esta instancia sale de la raíz de datos: dos copias de TorvoTec con su propia
         // raíz conviven —el programa instalado y una copia de desarrollo, por ejemplo—.
-        var instancia = new Mutex(true, NombreDeInstancia(RutasDeDatos.Raiz), out var unica);
+        var nombre = NombreDeInstancia(RutasDeDatos.Raiz);
+        var instancia = new Mutex(true, nombre, out var unica);
+
+        // La primera de esta raíz deja apuntado su número de proceso con el mismo nombre, para que la
+        // segunda vaya a ella y no a la de otra raíz.
+        MemoryMappedFile? senal = unica ? PublicarEsteProceso(nombre) : null;
 
         // With initiallyOwned set to true, unica is false when another process already created a
         // mutex with this name.
@@ -67,7 +77,7 @@
             {
                 // The return is inside the try, so the finally still disposes this process's
                 // mutex.
-                TraerLaQueYaEstaAbierta();
+                TraerLaQueYaEstaAbierta(nombre);
                 return;
             }
 
@@ -81,6 +91,10 @@
         {
             // Que quede libre el mutex aunque la app salte con una excepción o ya estuviera corriendo otra
             // instancia.
+            if (senal is not null)
+            {
+                senal.Dispose();
+            }
             if (instancia is not null)
             {
                 instancia.Dispose();
@@ -95,32 +109,82 @@
             System.Security.Cryptography.SHA256.HashData(
                 System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(raiz).TrimEnd('\\').ToUpperInvariant())))[..16];
 
-    /// <summary>Va a la que ya estaba: la busca por el nombre del proceso y trae al frente su ventana,
-    /// restaurándola antes si está minimizada. Si no la encuentra, sale sin más.</summary>
-    private static void TraerLaQueYaEstaAbierta()
+    /// <summary>El nombre de la zona compartida donde la primera de una raíz apunta su proceso.</summary>
+    internal static string NombreDeSenal(string nombreDeInstancia) => nombreDeInstancia + "-proceso";
+
+    /// <summary>Apunta el número de este proceso bajo el nombre de la instancia. Si ya hay una zona con
+    /// ese nombre, no apunta nada y la app sigue igual.</summary>
+    private static MemoryMappedFile? PublicarEsteProceso(string nombre)
     {
-        var proceso = Process.GetCurrentProcess();
-        foreach (var otro in Process.GetProcessesByName(proceso.ProcessName))
+        try
         {
-            using (otro)
+            var senal = MemoryMappedFile.CreateNew(NombreDeSenal(nombre), sizeof(int));
+            using (var vista = senal.CreateViewAccessor(0, sizeof(int)))
             {
-                // Skips this process and any copy that has no main window yet.
-                if (otro.Id == proceso.Id || otro.MainWindowHandle == nint.Zero)
+                vista.Write(0, Environment.ProcessId);
+            }
+            return senal;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>El proceso que apuntó la primera de esta raíz, o 0 si aún no lo ha apuntado.</summary>
+    internal static int LeerProcesoPublicado(string nombre)
+    {
+        try
+        {
+            using (var senal = MemoryMappedFile.OpenExisting(NombreDeSenal(nombre), MemoryMappedFileRights.Read))
+            using (var vista = senal.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read))
+            {
+                return vista.ReadInt32(0);
+            }
+        }
+        catch (FileNotFoundException)
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>Va a la que ya estaba sobre esta raíz: lee el proceso que apuntó, espera un poco a que
+    /// tenga ventana si aún arranca y la trae al frente, restaurándola antes si está minimizada. Si no
+    /// aparece a tiempo o ya se cerró, sale sin más.</summary>
+    private static void TraerLaQueYaEstaAbierta(string nombre)
+    {
+        var reloj = Stopwatch.StartNew();
+        while (reloj.ElapsedMilliseconds < EsperaMaximaMs)
+        {
+            var id = LeerProcesoPublicado(nombre);
+            if (id != 0 && id != Environment.ProcessId)
+            {
+                try
                 {
-                    continue;
+                    // A fresh Process each time, because MainWindowHandle is cached per object.
+                    using (var otro = Process.GetProcessById(id))
+                    {
+                        var ventana = otro.MainWindowHandle;
+                        if (ventana != nint.Zero)
+                        {
+                            // Restores only a minimized window, because restoring a maximized one
+                            // would shrink it to its normal size.
+                            if (IsIconic(ventana))
+                            {
+                                ShowWindow(ventana, RestaurarSiMinimizada);
+                            }
+                            SetForegroundWindow(ventana);
+                            return;
+                        }
+                    }
                 }
-
-                // Restores only a minimized window, because restoring a maximized one would shrink
-                // it to its normal size.
-                if (IsIconic(otro.MainWindowHandle))
+                catch (Exception e) when (e is ArgumentException or InvalidOperationException)
                 {
-                    ShowWindow(otro.MainWindowHandle, RestaurarSiMinimizada);
+                    // La que tenía la raíz se cerró mientras tanto: no queda nada que traer.
+                    return;
                 }
-                SetForegroundWindow(otro.MainWindowHandle);
             }
-            // This is reached only after the first copy that has a window, so at most one window
-            // is brought forward.
-            break;
+            Thread.Sleep(PausaEntreIntentosMs);
         }
     }
 }
